When an xml file lists several rules, the first one that fails ends the whole import. Later rules are never tried, and the error does not say which rule was at fault or which are already saved. Please make an xml import attempt every entry in the file. If any had errors, it should still end as a failed import, with a single server logic error giving the counts, the position and class name of each failing entry and its reason, up to ten per group. Rules that were saved before something went wrong should be listed apart from those that were not saved.

The xml import walks the SCRIPTS entries in a plain foreach. Each pass builds an XmlScriptData and hands it to the other ImportXmlData overload, and nothing in the loop catches anything. The comment above it says as much: an exception stops the loop, and scripts already saved stay saved. So the file is neither imported nor left alone. It is cut off wherever the first problem sits.

Take a file with three entries whose class names are a.First, a.Second and a.Third, where the server answers the second with the error "Class not found". Under the present loop a.First is saved, a.Second throws, and a.Third is never asked for. The caller receives "Class not found" and nothing else: no position, no class name, no hint that one rule went in and another was never tried. The person importing has to work that out from the rule list.

With the new loop the same file saves a.First, notes the failure of a.Second, and saves a.Third. Only then does ImportXmlData throw, and the message starts "1 of 3 entries in the xml file had an error." followed by "Saved without error: 2, cancelled: 0, without a class name: 0." Under the heading "Not saved:" comes "Entry 2 (a.Second): Class not found". That is enough to fix one entry and import it alone.

I want the failure to keep travelling as an exception. ImportXmlData(string) returns void, so an exception is the only way it can tell a caller that something went wrong, and throwing a ServerLogicException after the last entry preserves that contract. Showing a message box per failure inside the loop would be the other obvious route, but twenty bad entries would then mean twenty dialogs, and a direct caller of the method would be told nothing.

The exception type does narrow. Today whatever an entry throws comes straight out; afterwards an entry failure always arrives as a ServerLogicException carrying the collected texts. The file not opening, the xml not parsing and no entries being found all happen outside the per-entry handling, so they still surface as they do now. I lose the original stack trace of an entry failure, which I accept because one exception cannot stand for several.

The catch belongs around a single entry and not in the overload taking an XmlScriptData. The alert, workflow and scheduler managers call that overload directly for one rule and use the DataItem it returns. They need the real exception for their one rule, not a report. So a private ImportXmlEntry wraps the call, and the public overload is untouched.

Within ImportXmlEntry I catch Exception, not only ServerLogicException. A response missing an element, or an id that does not convert, would probably surface as some ordinary runtime exception, and those are just as much a fault of one entry. Building the XmlScriptData sits inside the try as well, because a malformed entry can fail there. In that case the class name is not known yet, so the report falls back to the position alone, such as "Entry 2".

The harder question is what "failed" means, because ImportRule has work to do after factory.UpdateItem. A GenericAfterUpdate handler can throw when the record is already stored. Telling the user that such a rule was not imported would invite a second import of something that exists. So ImportRule records how far it got: Saved once UpdateItem returns, Cancelled when a BeforeUpdate handler sets Cancel, and NotSaved otherwise. The report turns an error at the Saved stage into a separate list headed "Saved, but a later step failed:".

One branch needs care. When the update response is null, ImportRule throws with a text saying the record was not saved to the database, yet UpdateItem has returned by then and the stage is already Saved. Left like that, the message would sit under a heading that contradicts it. I put the stage back to NotSaved just before that throw, so the heading and the text agree.

The stage lives in a field, and a field can go stale. If a.First is saved and a.Second fails before ImportRule is even reached, the field would still read Saved and a.Second would land in the wrong list. ImportXmlEntry therefore resets it to NotSaved before doing anything else. A ref parameter would avoid the field, but it would have to pass through the public overload, whose signature the managers depend on.

Entries without a class name come back as null from the overload and are not an error today. I keep them that way: they never cause a throw by themselves, but when a report is produced they are counted, so the numbers add up to the number of entries. Cancelled entries get the same treatment. A file in which every entry is saved, cancelled or lacks a class name ends without an exception, as now.

Continuing has a cost when the server is unreachable, since every entry then fails in turn and each may wait for its own timeout. I cannot tell that case apart reliably, because how the executor signals a lost connection still has to be checked, so I do not special-case it. What I can prevent is an unreadable message: each list stops at ten errors and closes with a line such as "... and 15 more." for twenty-five failures.

Import's result keeps its meaning: false if anything went wrong, even when some rules were saved. The alert manager takes that result as its cue to refresh, so after a partly successful import its list probably stays stale until the next reload. That is already true today for rules saved ahead of a failure, and returning true for a run with errors would mislead the other managers. I state it in the summary of Import so that it is at least explicit.

Tests should pin the three-entry file with the middle one failing: the third entry is requested, and the message names entry 2. A GenericAfterUpdate handler that throws should put its entry in the saved list, and a failure right after a saved entry should land under "Not saved:", which guards the reset. A null update response with an AfterUpdate subscriber should also be listed as not saved. Finally, a file with only good, cancelled and nameless entries should not throw, and eleven failures should list ten and "... and 1 more."

@@ -5,7 +5,8 @@
  * asks the server for rule info for each class name, and both pass the server's xml response to
  * ImportRule. ImportRule chooses a template, builds the item, raises BeforeUpdate (which can
  * cancel the save), saves the item, then raises GenericAfterUpdate and, for .norlania files only,
- * AfterUpdate.
+ * AfterUpdate. An xml file is worked through to its last entry even when some entries fail; the
+ * failures are collected and thrown as one exception at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Caldalix.Suite.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using NullableTypes;
 using System.ComponentModel;
 
@@ -45,6 +47,11 @@
         /// </summary>
         private bool scriptImportFailed;
         /// <summary>
+        /// ImportRule records here how far the current rule has got, so that an error after the save
+        /// can be told from one before it. ImportXmlEntry resets it for each entry.
+        /// </summary>
+        private RuleImportStage ruleStage;
+        /// <summary>
         /// These four objects are only keys into Events; the handlers are looked up by object
         /// identity, not by content.
         /// </summary>
@@ -118,6 +125,8 @@
         /// <summary>
         /// Imports an xml file or a script file. A True value is returned if the import 
         /// was a success, a False value is returned if the file failed to parse or something bad happened.
+        /// False does not mean that nothing was saved: the good entries of an xml file are saved even
+        /// when others fail.
         /// </summary>
         /// <returns></returns>
         public bool Import()
@@ -189,7 +198,8 @@
         }
 
         /// <summary>
-        /// Imports an xml file.
+        /// Imports an xml file. Every entry is tried; if any of them fail, a ServerLogicException
+        /// that describes all the failures is thrown after the last one.
         /// </summary>
         /// <param name="xmlFile"></param>
         public void ImportXmlData(string xmlFile)
@@ -213,12 +223,18 @@
                     throw new ServerLogicException(
                         "The xml parser could not find any rule templates in the xml - please check the validity of your xml file.");
                 }
-                // Scripts are imported in order. An exception stops the loop, and scripts already
-                // saved stay saved.
+                // Scripts are imported in order. A failed script is noted in the report and the loop
+                // goes on, so one bad entry does not keep the later ones out.
+                XmlImportReport report = new XmlImportReport();
                 foreach (IDictionary script in scripts)
                 {
-                    XmlScriptData scriptData = new XmlScriptData(script, xmlFile);
-                    this.ImportXmlData(scriptData);
+                    this.ImportXmlEntry(script, xmlFile, report);
+                }
+                if (report.HasErrors)
+                {
+                    // Thrown only now, so that a call from Import shows one message for the whole
+                    // file.
+                    throw new ServerLogicException(report.Describe());
                 }
             }
             finally
@@ -274,8 +290,40 @@
         #region Private Methods
 
         /// <summary>
+        /// Imports one SCRIPTS entry and notes in the report what became of it. An exception is
+        /// noted rather than passed on, so that the remaining entries can still be imported.
+        /// </summary>
+        private void ImportXmlEntry(IDictionary script, string xmlFile, XmlImportReport report)
+        {
+            // Reset first, so that a failure before ImportRule is reached does not inherit the stage
+            // of the previous entry.
+            this.ruleStage = RuleImportStage.NotSaved;
+            report.StartEntry();
+            try
+            {
+                XmlScriptData scriptData = new XmlScriptData(script, xmlFile);
+                report.NameEntry(scriptData.classname);
+
+                // Null comes back only for an entry without a class name.
+                DataItem dataItem = this.ImportXmlData(scriptData);
+                if (dataItem == null)
+                {
+                    report.AddSkipped();
+                }
+                else
+                {
+                    report.AddCompleted(this.ruleStage);
+                }
+            }
+            catch (Exception except)
+            {
+                report.AddError(this.ruleStage, except.Message);
+            }
+        }
+
+        /// <summary>
         /// Builds a data item from the server's rule xml, saves it and raises the update events;
-        /// scriptFile only decides whether AfterUpdate fires.
+        /// scriptFile only decides whether AfterUpdate fires. Progress is recorded in ruleStage.
         /// </summary>
         private DataItem ImportRule(XmlDocument xDoc, string scriptFile)
         {
@@ -329,6 +377,7 @@
             }
             if(args.Cancel == true)
             {
+                this.ruleStage = RuleImportStage.Cancelled;
                 return dataItem;
             }
 
@@ -336,6 +385,8 @@
             // AfterUpdate.
             DataFactory factory = new DataFactory();
             factory.UpdateItem(dataTemplate, dataItem, new Dictionary<string, string>());
+            // From here on an error no longer means that the rule is missing from the system.
+            this.ruleStage = RuleImportStage.Saved;
 
             GenericAfterUpdateEventArgs genAfterUpdateArgs = new GenericAfterUpdateEventArgs();
             if (this.Events[this.genericAfterUpdate] != null)
@@ -355,6 +406,8 @@
             XmlDocument response = factory.Executor.ResponseAsXmlDocument();
             if (response == null)
             {
+                // Without a response the save did not take place after all.
+                this.ruleStage = RuleImportStage.NotSaved;
                 throw new ServerLogicException("The record was not saved to the database. Error - Update error: Server did not return a response.");
             }
 
@@ -460,5 +513,115 @@
             return null;
         }
         #endregion
+        #region Xml Import Report
+
+        /// <summary>
+        /// How far the import of a single rule has got.
+        /// </summary>
+        private enum RuleImportStage
+        {
+            NotSaved,
+            Cancelled,
+            Saved
+        }
+
+        /// <summary>
+        /// Collects what became of each entry of one xml file and describes the whole run.
+        /// </summary>
+        private class XmlImportReport
+        {
+            /// <summary>
+            /// Limit for each list of errors, so that the message still fits on the screen.
+            /// </summary>
+            private const int MaxListedErrors = 10;
+
+            private int entryCount;
+            private int savedCount;
+            private int cancelledCount;
+            private int skippedCount;
+            private string entryName;
+            private List<string> notSavedErrors = new List<string>();
+            private List<string> afterSaveErrors = new List<string>();
+
+            public bool HasErrors
+            {
+                get { return this.notSavedErrors.Count > 0 || this.afterSaveErrors.Count > 0; }
+            }
+
+            /// <summary>
+            /// Moves on to the next entry, which is known only by its position until it is named.
+            /// </summary>
+            public void StartEntry()
+            {
+                this.entryCount++;
+                this.entryName = "Entry " + this.entryCount;
+            }
+
+            public void NameEntry(string classname)
+            {
+                if (!string.IsNullOrEmpty(classname))
+                {
+                    this.entryName += " (" + classname + ")";
+                }
+            }
+
+            public void AddSkipped()
+            {
+                this.skippedCount++;
+            }
+
+            public void AddCompleted(RuleImportStage stage)
+            {
+                if (stage == RuleImportStage.Cancelled)
+                {
+                    this.cancelledCount++;
+                }
+                else
+                {
+                    this.savedCount++;
+                }
+            }
+
+            public void AddError(RuleImportStage stage, string message)
+            {
+                // A rule that was already saved is kept apart, so that nobody imports it twice.
+                List<string> errors = stage == RuleImportStage.Saved ? this.afterSaveErrors : this.notSavedErrors;
+                errors.Add(this.entryName + ": " + message);
+            }
+
+            public string Describe()
+            {
+                int errorCount = this.notSavedErrors.Count + this.afterSaveErrors.Count;
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("{0} of {1} entries in the xml file had an error.", errorCount, this.entryCount);
+                text.AppendLine();
+                text.AppendFormat("Saved without error: {0}, cancelled: {1}, without a class name: {2}.",
+                    this.savedCount, this.cancelledCount, this.skippedCount);
+                text.AppendLine();
+                AppendErrors(text, "Not saved:", this.notSavedErrors);
+                AppendErrors(text, "Saved, but a later step failed:", this.afterSaveErrors);
+                return text.ToString();
+            }
+
+            private static void AppendErrors(StringBuilder text, string heading, List<string> errors)
+            {
+                if (errors.Count == 0)
+                {
+                    return;
+                }
+                text.AppendLine();
+                text.AppendLine(heading);
+                int listed = Math.Min(errors.Count, MaxListedErrors);
+                for (int i = 0; i < listed; i++)
+                {
+                    text.AppendLine(errors[i]);
+                }
+                if (errors.Count > listed)
+                {
+                    text.AppendLine("... and " + (errors.Count - listed) + " more.");
+                }
+            }
+        }
+        #endregion
     }
 }
